The bandit strategy's per-strategy bookkeeping is only a bag of raw containers. A strategy's selected hands, per-hole-card scores and per-hole-card counts are exposed as bare lists and dictionaries. Every caller therefore has to update three structures by hand and keep them in step. It also has to work out averages itself and remember that counts start at one. A hole card written in another case, or one that is not tracked, fails with an unhelpful missing-key error. We want one operation that records the outcome of a hand for a strategy, and one that reads the per-card average. Both should reject untracked cards with a clear message. The existing properties must keep working unchanged.

Today the class stores a strategy, its score and probabilities, a list of game numbers in `selectedInHands`, and two dictionaries keyed by hole card. The constructor fills `holeCardScores` with six entries at 0 and `holeCardCounts` with the same six keys at 1. The comment says the 1 is there so that dividing a score by its count never divides by zero. Beyond that, the class offers only getters, plus setters for the score and the two probabilities. Nothing in it records a hand, and nothing divides a score by a count, even though the counts were clearly designed for that division.

So all the real work sits with whoever updates the statistics, which is probably the bandit master that builds these objects. To record one hand, a caller has to append the game number to `SelectedInHands`, add the reward to `HoleCardScores[card]` and increment `HoleCardCounts[card]`. Those are three separate mutations that must always happen together. If any one is forgotten, the selection count and the per-card averages drift apart with no error. The average itself has to be recomputed at each use site, along with the knowledge that counts are seeded at 1.

The keys are also a trap. The dictionaries contain exactly "kh", "qh", "jh", "ks", "qs" and "js", all lower case. A lookup with "KH", " kh" or any card outside that set throws a bare KeyNotFoundException. That exception names neither the key nor the reason. The set of tracked cards is also spelled out twice, once per dictionary. If someone adds a seventh card to one block and not the other, the two dictionaries stop matching, and the later division throws.

My aim is to make the class own its statistics. First, I pull the six card names into a single private static readonly array, `trackedHoleCards`. The constructor then fills both dictionaries in one loop over it, so the two key sets cannot diverge. The insertion order of keys stays kh, qh, jh, ks, qs, js, as it is now, and the starting values stay 0 and 1. Anything that iterates the dictionaries through the existing properties sees the same contents. I fold the two constructor comments into one that still explains why counts start at 1.

Next comes the central addition, `RecordHand(gameNumber, holeCard, reward)`. It normalises the card first. Then it appends the game number to `selectedInHands`, adds the reward to that card's score and adds one to that card's count. Validation runs before any mutation. An invalid card therefore throws without leaving a half-recorded hand: no stray game number in the list, and no count bumped without a matching score.

For reading, `GetAverageHoleCardScore(holeCard)` returns score divided by count for the normalised card. I keep the existing seeding exactly as it is rather than starting counts at 0 and special-casing the empty case. The public dictionaries already expose those 1s, and callers probably rely on them. Changing the seed would silently change every average the program computes today. The doc comment states the consequence plainly: a card never played averages 0, and early results are pulled toward 0 by the phantom first observation.

I also considered letting an unknown card create its own entries on first use. I rejected that. The constructor comment describes the dictionaries as one entry per hole card the code expects, and a misspelled card would quietly become a new, meaningless statistic. Instead, normalisation trims and lower-cases the input, checks it against `trackedHoleCards`, and throws an ArgumentException naming the offending value and the parameter. `IsTrackedHoleCard` is public and static so a caller can test a card before recording it. It returns false for null rather than throwing, which lets the private `NormalizeHoleCard` reuse it and turn null into the same ArgumentException.

Alongside these, a `TimesSelected` property returns `selectedInHands.Count`. The constructor comment already says the list's Count is the number of selections; the property makes that an explicit, named reading instead of a convention. I also give `SelectedInHands`, `HoleCardScores` and `HoleCardCounts` summaries. They should say what the collections hold, that `RecordHand` keeps them consistent, and that the counts include the starting value of 1.

Here is an example on a fresh object. `RecordHand(3, "KH", 10)` normalises "KH" to "kh". After the call, `SelectedInHands` holds [3], the kh score is 10, the kh count is 2, `GetAverageHoleCardScore("kh")` returns 5 and `TimesSelected` is 1. Under the present code, a caller who indexed `HoleCardScores["KH"]` would get KeyNotFoundException. Recording `RecordHand(7, "kh", -4)` next makes the kh score 6 and the count 3, so the average becomes 2, and the list becomes [3, 7]. A second example is `RecordHand(9, "ah", 1)`. That throws an ArgumentException mentioning "ah" and changes nothing. `GetAverageHoleCardScore("qs")` with no hands recorded returns 0 / 1 = 0.

Nothing existing changes shape. The constructor signature, every property name and type, and the returned dictionary and list instances stay as they are. Callers that construct these objects with a strategy, a starting score and a name keep compiling and behave as before. Code that still mutates the dictionaries directly keeps working, because the new methods operate on the same instances. `Score`, `SelectionProbability` and `MatchProbability` are untouched. The one real hazard is mixing both styles for the same hand, which would double-count it, so callers should move to `RecordHand` wholesale rather than piecemeal.

A test should pin down a few things. A new instance has each of the six cards at score 0 and count 1, in that order. `RecordHand` updates exactly one card's score and count plus the selection list, and is case- and whitespace-insensitive. The averages equal score over count, including the 5-then-2 sequence above. An untracked or null card throws ArgumentException while leaving `SelectedInHands`, the scores and the counts exactly as they were. `IsTrackedHoleCard` should return false for null and for "ah", and true for " QS ".

@@ -15,6 +15,11 @@
     private Dictionary<String, double> holeCardScores, holeCardCounts;
 
     /// <summary>
+    /// The hole cards this strategy keeps per-card statistics for, in lower case.
+    /// </summary>
+    private static readonly String[] trackedHoleCards = { "kh", "qh", "jh", "ks", "qs", "js" };
+
+    /// <summary>
     /// Constructs a new LookupStrategyInfo.
     /// </summary>
     /// <param name="lookupStrategy">the lookup strategy this LookupStrategyInfo represents.</param>
@@ -30,23 +35,15 @@
         // number of selections.
         selectedInHands = new List<int>();
 
-        // One entry per hole card the code expects; each starts at a score of zero.
+        // One entry per tracked hole card; each score starts at zero. Counts start at 1, not 0,
+        // so dividing a score by its count never divides by zero.
         holeCardScores = new Dictionary<String, double>();
-        holeCardScores.Add("kh", 0);
-        holeCardScores.Add("qh", 0);
-        holeCardScores.Add("jh", 0);
-        holeCardScores.Add("ks", 0);
-        holeCardScores.Add("qs", 0);
-        holeCardScores.Add("js", 0);
-
-        // Counts start at 1, not 0, so dividing a score by its count never divides by zero.
         holeCardCounts = new Dictionary<String, double>();
-        holeCardCounts.Add("kh", 1);
-        holeCardCounts.Add("qh", 1);
-        holeCardCounts.Add("jh", 1);
-        holeCardCounts.Add("ks", 1);
-        holeCardCounts.Add("qs", 1);
-        holeCardCounts.Add("js", 1);
+        foreach (String holeCard in trackedHoleCards)
+        {
+            holeCardScores.Add(holeCard, 0);
+            holeCardCounts.Add(holeCard, 1);
+        }
     }
 
     /// <summary>
@@ -89,18 +86,79 @@
         get { return strategyName; }
     }
 
+    /// <summary>
+    /// The game numbers in which this strategy was selected, in the order they were recorded.
+    /// </summary>
     public List<int> SelectedInHands
     {
         get { return selectedInHands; }
     }
 
+    /// <summary>
+    /// The number of hands in which this strategy was selected.
+    /// </summary>
+    public int TimesSelected
+    {
+        get { return selectedInHands.Count; }
+    }
+
+    /// <summary>
+    /// The summed hand results per tracked hole card; kept in step with HoleCardCounts by RecordHand.
+    /// </summary>
     public Dictionary<String, double> HoleCardScores
     {
         get { return holeCardScores; }
     }
 
+    /// <summary>
+    /// The number of hands per tracked hole card, including the starting value of 1.
+    /// </summary>
     public Dictionary<String, double> HoleCardCounts
     {
         get { return holeCardCounts; }
     }
+
+    /// <summary>
+    /// Records that this strategy was selected in the given game and credits the hand's result
+    /// to the hole card that was held. Nothing is recorded if the hole card is not tracked.
+    /// </summary>
+    /// <param name="gameNumber">the number of the game in which this strategy was selected.</param>
+    /// <param name="holeCard">the hole card held in that game, such as "kh"; case is ignored.</param>
+    /// <param name="reward">the result of the hand, added to the hole card's score.</param>
+    public void RecordHand(int gameNumber, String holeCard, double reward)
+    {
+        String key = NormalizeHoleCard(holeCard);
+        selectedInHands.Add(gameNumber);
+        holeCardScores[key] += reward;
+        holeCardCounts[key] += 1;
+    }
+
+    /// <summary>
+    /// Returns the score of the given hole card divided by its count. Because counts start at 1,
+    /// a card never played averages 0 and early results are pulled toward 0.
+    /// </summary>
+    /// <param name="holeCard">the hole card, such as "kh"; case is ignored.</param>
+    public double GetAverageHoleCardScore(String holeCard)
+    {
+        String key = NormalizeHoleCard(holeCard);
+        return holeCardScores[key] / holeCardCounts[key];
+    }
+
+    /// <summary>
+    /// Returns whether statistics are kept for the given hole card; case is ignored.
+    /// </summary>
+    public static bool IsTrackedHoleCard(String holeCard)
+    {
+        if (holeCard == null) return false;
+        return Array.IndexOf(trackedHoleCards, holeCard.Trim().ToLowerInvariant()) >= 0;
+    }
+
+    private static String NormalizeHoleCard(String holeCard)
+    {
+        if (!IsTrackedHoleCard(holeCard))
+        {
+            throw new ArgumentException("Unknown hole card: " + holeCard, "holeCard");
+        }
+        return holeCard.Trim().ToLowerInvariant();
+    }
 }
